The export of beam axes drops every line onto layer 0 of the new drawing. Anyone who brings the file into another model as a reference, or overlays several exports, has to go into the result and move the lines onto a layer by hand before they can be told apart or switched off. The command should ask which layer the lines go on, and for a layer other than 0 also ask its colour. That layer is created in the exported drawing. Pressing Enter must keep today's result, with the lines on layer 0, and cancelling should abandon the export cleanly.

Today ExportAsLines locks the document, opens an Advance Steel transaction and calls GetLines. If that returns a non-empty list, it passes the list straight to ExportToDwg. ExportToDwg opens a fresh Database with default tables, gets model space for write and appends each Line. Nothing ever sets the layer of those lines, so they are built with default properties and end up on layer 0, the only layer a blank drawing is certain to have. The exported file is one undifferentiated set of lines.

That is the gap. The command's whole purpose is to hand beam axes to someone else as plain geometry. The first thing a receiver usually does with such geometry is put it on its own layer, so it can be frozen, coloured or plotted apart from the host drawing. The command knows exactly what these lines are, so it is the natural place to let the user name that layer.

The choice has to be made inside the running command, before the save dialog, so it belongs in ExportAsLines after GetLines has produced lines. I will put the prompting in its own private method, GetLayerSettings. It returns a bool for "go on" and hands back the layer name and colour index through out parameters. That keeps ExportAsLines readable and mirrors how GetLines already owns its own selection prompt. If either prompt is cancelled, the export is dropped and the command writes "\nExport cancelled!". That way a cancelled layer question is not confused with the existing "\nNo lines created!" case, which still covers an empty or cancelled selection exactly as before.

The layer name comes from editor.GetString with spaces allowed, because layer names may contain spaces. An empty answer means the default, "0". This is the important compatibility point: a user who just presses Enter gets precisely the drawing they get today. Any other answer is trimmed and checked with SymbolUtilityServices.ValidateSymbolName. A name such as "A<B" would otherwise make the layer record fail much later, inside the output transaction after the save dialog, and GetLines' hard-won lines would be lost with only an exception message. Catching the validation failure up front lets me print "\nInvalid layer name: " with the name and ask again, in a loop that ends only on a valid name, Enter or cancel.

If the answer names layer 0 in any letter case, I normalise it to "0" and skip the colour question. Layer 0 exists in every drawing and I do not want the command recolouring it. For any other name I ask for a colour index with GetInteger, limited to 1 through 255, with 7 as the default. AllowNone and UseDefaultValue are set, so Enter gives 7. I treat both an OK result and a None result as acceptable, and anything else, such as a cancel, as an abort. The two defaults become private constants on the class, DefaultLayerName and DefaultColorIndex, so the prompt text and the fallbacks cannot drift apart.

I considered letting the user type a colour name or a true colour. The ACI index is what the layer dialog shows first, it needs no parsing, and it covers the use here. I also considered deriving a layer per beam from Advance Steel properties such as the section. That would pull in more of the Advance Steel object model than GetLines uses today and turns a simple option into a mapping scheme. One user-named layer is the small, predictable step.

ExportToDwg gains two parameters, layerName and colorIndex. It is private and only ExportAsLines calls it, so nothing outside the class is affected. Inside the existing transaction on outDb, after model space is fetched, it opens the layer table for read. If the table already has the name, which in a new database really only happens for "0", it takes that id. Otherwise it upgrades the table to write, builds a LayerTableRecord with the name, sets its Color from the ACI index, adds it and registers it with AddNewlyCreatedDBObject. The colour needs the AutoCAD Colors namespace. Because Advance Steel namespaces are imported too, I bring it in under an alias, AcColor, in the same style as the other aliases at the top, and I qualify ColorMethod fully.

Where the layer is assigned matters. The lines come out of GetLines with no database at all, and setting a layer on an entity that is not database-resident is resolved against whatever database is current, which is the Advance Steel model, not the new file. So I set line.LayerId after outBtr.AppendEntity(line), when the line already belongs to outDb where the layer record lives, and before AddNewlyCreatedDBObject. Using the id rather than the name string also avoids a second name lookup per line.

Take a beam from (0,0,0) to (5000,0,3000). Today the saved drawing holds one line between those points on layer 0. With the new prompts, pressing Enter at the layer question gives the same line on layer 0, and no colour question is asked. Answering "AXIS" and then 1 gives a drawing with a new layer AXIS coloured red, and the line from (0,0,0) to (5000,0,3000) lies on it. Answering "a<b" prints the invalid name message and asks again without touching the save dialog.

A few edges are worth stating. If the selection yields no straight beams, GetLayerSettings is never called, so the "Count lines: 0" and "No lines created!" messages come out as today. If the user confirms a layer and then cancels the save dialog, nothing is written, as before; the layer only ever exists in the side database, which is never created in that case. The command never adds a layer to the model the user is working in, because the layer table touched is outDb's. Cancelling a layer prompt leaves the unattached lines unused, which is the same fate they already meet when the save dialog is cancelled.

The header comment at the top describes the flow step by step and would be wrong once a prompt sits between GetLines and ExportToDwg. I am rewriting it to mention the layer question, the Enter default and the layer creation in the side database. The comment in ExportAsLines about the empty list still holds. I am adding a short comment at the LayerId assignment, and a summary on GetLayerSettings giving the defaults and the cancel result.

A test should run the command with scripted input and check two things. Enter at the layer prompt must leave every exported line on "0" with no extra layer in the file. A name and colour must produce that layer with that ACI colour, and every line must sit on it. A third case should feed an invalid name followed by a valid one and confirm the export still succeeds on the second name. A cancelled layer prompt should leave no file behind. The existing test entry point, which loads the plugin assembly and hands it a path, needs no change for any of this.

@@ -3,9 +3,10 @@
  * ExportAsLines locks the active document and opens an Advance Steel transaction around the whole
  * run. GetLines asks for a selection, opens each picked object through the Advance Steel database
  * and turns each straight beam into an unattached line between its start and end points.
- * ExportToDwg then asks for a file name, adds those lines to the model space of a new side
- * database and saves it. Errors are caught and written to the command line rather than ending the
- * command.
+ * The user then names the layer the lines go on (Enter keeps layer 0) and, for any other layer,
+ * its colour index. ExportToDwg then asks for a file name, creates that layer in a new side
+ * database when it is missing, adds the lines to its model space on that layer and saves it.
+ * Errors are caught and written to the command line rather than ending the command.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 using AsPoint3d = Autodesk.AdvanceSteel.Geometry.Point3d;
 using AcDbObjectId = Autodesk.AutoCAD.DatabaseServices.ObjectId;
 using AsLinkObjectId = Autodesk.AdvanceSteel.CADLink.Database.ObjectId;
+using AcColor = Autodesk.AutoCAD.Colors.Color;
 
 using Autodesk.AdvanceSteel.Modelling;
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -36,6 +38,11 @@
 {
     public class ExportAxis
     {
+        // Layer used when the layer prompt is answered with Enter; it exists in every drawing.
+        private const string DefaultLayerName = "0";
+        // Colour index offered for a newly created output layer.
+        private const short DefaultColorIndex = 7;
+
         /// <summary>
         /// UsePickSet lets objects picked before the command starts be taken up by the GetSelection
         /// call in GetLines.
@@ -54,7 +61,15 @@
                 // holds no straight beams, so that case prints the message.
                 List<Line> lines = GetLines();
                 if (lines != null && lines.Count > 0)
-                    ExportToDwg(lines);
+                {
+                    string layerName;
+                    short colorIndex;
+                    // Cancelling either layer prompt drops the export; nothing is written.
+                    if (GetLayerSettings(out layerName, out colorIndex))
+                        ExportToDwg(lines, layerName, colorIndex);
+                    else
+                        editor.WriteMessage("\nExport cancelled!");
+                }
                 else
                     editor.WriteMessage("\nNo lines created!");
             }
@@ -119,7 +134,64 @@
 
             return lines;
         }
-        private void ExportToDwg(List<Line> lines)
+        /// <summary>
+        /// Asks for the layer the exported lines go on. An empty answer keeps layer 0, which is used
+        /// as it is; for any other layer a colour index from 1 to 255 is asked as well, 7 by default.
+        /// Invalid layer names are reported and asked again. Returns false when a prompt is cancelled.
+        /// </summary>
+        private bool GetLayerSettings(out string layerName, out short colorIndex)
+        {
+            Editor editor = Application.DocumentManager.MdiActiveDocument.Editor;
+            layerName = DefaultLayerName;
+            colorIndex = DefaultColorIndex;
+
+            while (true)
+            {
+                PromptStringOptions nameOptions = new PromptStringOptions("\nLayer for exported lines <" + DefaultLayerName + ">: ");
+                nameOptions.AllowSpaces = true;
+                PromptResult nameResult = editor.GetString(nameOptions);
+                if (nameResult.Status != PromptStatus.OK)
+                    return false;
+
+                string name = nameResult.StringResult.Trim();
+                if (name.Length == 0)
+                    return true;
+
+                try
+                {
+                    SymbolUtilityServices.ValidateSymbolName(name, false);
+                }
+                catch (Exception)
+                {
+                    editor.WriteMessage("\nInvalid layer name: " + name);
+                    continue;
+                }
+                layerName = name;
+                break;
+            }
+
+            // Layer 0 exists in every drawing and keeps its own colour.
+            if (string.Equals(layerName, DefaultLayerName, StringComparison.OrdinalIgnoreCase))
+            {
+                layerName = DefaultLayerName;
+                return true;
+            }
+
+            PromptIntegerOptions colorOptions = new PromptIntegerOptions("\nColor index for layer " + layerName + ": ");
+            colorOptions.LowerLimit = 1;
+            colorOptions.UpperLimit = 255;
+            colorOptions.DefaultValue = DefaultColorIndex;
+            colorOptions.UseDefaultValue = true;
+            colorOptions.AllowNone = true;
+            PromptIntegerResult colorResult = editor.GetInteger(colorOptions);
+            if (colorResult.Status == PromptStatus.OK)
+                colorIndex = (short)colorResult.Value;
+            else if (colorResult.Status != PromptStatus.None)
+                return false;
+
+            return true;
+        }
+        private void ExportToDwg(List<Line> lines, string layerName, short colorIndex)
         {
             var saveFileDialog = new Autodesk.AutoCAD.Windows.SaveFileDialog(
                 "Export Beams As Lines",
@@ -145,9 +217,27 @@
                         BlockTable outBt = trans.GetObject(outDb.BlockTableId, OpenMode.ForRead) as BlockTable;
                         BlockTableRecord outBtr = trans.GetObject(outBt[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
 
+                        // The output layer is looked up in the new database and created there with
+                        // the chosen colour when it is missing; layer 0 always exists.
+                        LayerTable outLt = trans.GetObject(outDb.LayerTableId, OpenMode.ForRead) as LayerTable;
+                        AcDbObjectId layerId;
+                        if (outLt.Has(layerName))
+                            layerId = outLt[layerName];
+                        else
+                        {
+                            outLt.UpgradeOpen();
+                            LayerTableRecord outLtr = new LayerTableRecord();
+                            outLtr.Name = layerName;
+                            outLtr.Color = AcColor.FromColorIndex(Autodesk.AutoCAD.Colors.ColorMethod.ByAci, colorIndex);
+                            layerId = outLt.Add(outLtr);
+                            trans.AddNewlyCreatedDBObject(outLtr, true);
+                        }
+
                         foreach (Line line in lines)
                         {
                             outBtr.AppendEntity(line);
+                            // Set once the line belongs to the output database, where the layer lives.
+                            line.LayerId = layerId;
                             // After this the line is owned by the output database.
                             trans.AddNewlyCreatedDBObject(line, true);
                         }
